A cheque movement is treated as changed whenever its date or either amount differs from the loaded value at all, even when the column cannot hold the difference. Setting a time on the same day, or an amount with a stray third decimal, triggers an update that writes back what the row already holds.

Change detection for these values should match what the columns keep: the day, and amounts rounded to two decimals. Such saves should then issue no update and count no row, and the object in memory may keep its finer value. Column names, types and real changes stay as they are.

The mapping tells EF how the columns look, but not how coarse they are when it comes to change tracking. DataMov goes to a date column, and the comment above it already says that 14:30 reads back as midnight. ValorMov and ValorMovPadrao go to numeric(14, 2). Nothing in these property configurations sets a value comparer, so EF falls back on its default equality, which compares every tick of a DateTime and every digit of a decimal.

The result is an update that achieves nothing. Take a movement loaded with DataMov at 2024-03-05 00:00 and let some code assign 2024-03-05 14:30, perhaps because it copies a timestamp from elsewhere. Under the present lines the two values differ, the property is marked modified, and SaveChanges sends an UPDATE that stores 2024-03-05 over 2024-03-05. With a day-level comparison both sides reduce to 2024-03-05, the property stays unmodified, and if nothing else changed no statement is sent. Assigning 2024-03-06 00:05 still differs by day and is still written.

The amounts behave the same way. A loaded ValorMov of 100.00 that is recalculated as 100.004 counts as modified today, although the column ends up with 100.00 again. Rounded to two decimals, both are 100.00 and the row is left alone. A value of 100.005 rounds to 100.01 and is saved as before. A difference only in trailing zeros, such as 100.0 against 100.00, is no issue either way, because decimal equality already ignores it.

The tool that fits is a ValueComparer set on the property metadata, since that is exactly what EF consults when it looks for changes. A value converter that strips the time looks tempting, but it solves a different problem: change detection works on the model value, so 14:30 would still differ from midnight. A converter would also apply to query parameters compared with the property, which could alter query results. Normalising in the entity's setters would change what calling code reads back from its own object. The comparer leaves the column types, the names and the SQL of queries untouched.

The rounding mode deserves care. decimal.Round uses banker's rounding unless told otherwise, so 100.005 would become 100.00 and a change the column would hold as 100.01 would be lost. I therefore pass MidpointRounding.AwayFromZero, which is how SQL Server rounds to a numeric column. The database here is probably SQL Server, and it is still worth checking that the provider in use rounds parameters the same way and does not truncate them. The hash has to follow the same rule as the equality, so both comparers hash the reduced value, not the raw one.

I do not know for certain whether these properties are nullable. The comparers are written for plain DateTime and decimal, and EF wraps a comparer of the underlying type for a nullable property, so a move from null to a value should still count as a change. Both amounts can share one comparer because it holds no state. The comparers need the ChangeTracking namespace, and DateTime and MidpointRounding need System, which I import explicitly so the class does not depend on implicit usings.

Some effects are visible to callers. SaveChanges returns a lower count when the only difference was below the column's precision, and anything hanging on that update, such as a trigger, no longer fires for it. The tracked object keeps the 14:30 it was given. EF also probably skips writing a value through the entry API, and so on a reload, when the comparer calls it equal to the current one, so the finer value can linger in memory until the row is loaded afresh. I accept that, because the stored data is the same. An entity explicitly marked as modified is still written.

A test should attach a movement, assign a later time on the same day, run DetectChanges and expect the entry to be Unchanged, then move to the next day and expect Modified. The same pair should cover both amounts with 100.00 against 100.004 and against 100.005, the latter pinning down the midpoint rule.

@@ -6,12 +6,32 @@
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class FinReceberChequeMovMap : IEntityTypeConfiguration<FinReceberChequeMov>
 {
+    // Number of decimals the numeric(14, 2) amount columns keep.
+    private const int AmountScale = 2;
+
+    // Compares dates the way a date column stores them: two times on the same day are the same
+    // value, so moving between them is not a change that needs saving.
+    private static readonly ValueComparer<DateTime> DayComparer = new(
+        (left, right) => left.Date == right.Date,
+        value => value.Date.GetHashCode());
+
+    // Compares amounts the way the numeric columns store them. Midpoints round away from zero, as
+    // the database does; the default of decimal.Round would take 100.005 for 100.00 and lose a
+    // change that the column can hold.
+    private static readonly ValueComparer<decimal> AmountComparer = new(
+        (left, right) =>
+            decimal.Round(left, AmountScale, MidpointRounding.AwayFromZero)
+            == decimal.Round(right, AmountScale, MidpointRounding.AwayFromZero),
+        value => decimal.Round(value, AmountScale, MidpointRounding.AwayFromZero).GetHashCode());
+
     public void Configure(EntityTypeBuilder<FinReceberChequeMov> builder)
     {
         // HasName sets the primary key constraint name rather than the property, so the model's
@@ -32,10 +52,12 @@
             .IsUnicode(false)
             .HasColumnName("ALINEA");
         // The date column type keeps only the day, so a DataMov of 14:30 on some day reads back as
-        // midnight of that day.
+        // midnight of that day. The comparer makes change tracking look at the day alone, so a new
+        // time on the same day does not cause an update.
         builder.Property(e => e.DataMov)
             .HasColumnType("date")
-            .HasColumnName("DATA_MOV");
+            .HasColumnName("DATA_MOV")
+            .Metadata.SetValueComparer(DayComparer);
         builder.Property(e => e.IdDocMovResumo).HasColumnName("ID_DOC_MOV_RESUMO");
         builder.Property(e => e.IdFinAlineaCheque).HasColumnName("ID_FIN_ALINEA_CHEQUE");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
@@ -48,13 +70,16 @@
             .IsUnicode(false)
             .HasColumnName("LX_TIPO_MOV");
         // numeric(14, 2) allows twelve digits before the point and two after, so the largest value
-        // it can hold is 999,999,999,999.99; the same type is used for ValorMovPadrao.
+        // it can hold is 999,999,999,999.99; the same type is used for ValorMovPadrao. Both share a
+        // comparer that ignores differences lost when the amount is rounded to two decimals.
         builder.Property(e => e.ValorMov)
             .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_MOV");
+            .HasColumnName("VALOR_MOV")
+            .Metadata.SetValueComparer(AmountComparer);
         builder.Property(e => e.ValorMovPadrao)
             .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_MOV_PADRAO");
+            .HasColumnName("VALOR_MOV_PADRAO")
+            .Metadata.SetValueComparer(AmountComparer);
 
         // With no OnDelete, EF uses its default, which is Cascade when IdFinAlineaCheque is
         // required and ClientSetNull when it is nullable.
